ConvColumnLayer can only place its windows inside the line image, so the edges are poorly covered. With height 32, kernel 3 and a vertical stride of 2, the bottom pixel row is never read at all. The outermost columns fall into fewer windows than the rest, and a width of 100 shrinks to 98 time steps. Let whoever builds the layer ask for zero padding, separately for height and width, honoured in both the forward and the backward pass. Padding outside 0 to kernel size minus 1 is rejected. Without padding, every result stays exactly as it is.

The layer computes its number of vertical kernel positions as (inputHeight - kernelHeight) / strideHeight + 1, and Spalten does the same for the width. Both start the first window at index 0 and drop whatever the integer division leaves over. The comment beside the row count gives the typical case: height 32, kernel 3, stride 2, so 29 / 2 + 1 = 15. Those fifteen windows start at rows 0, 2, up to 28, and the last one ends at row 30. Row 31 never enters any sum, however the weights are trained.

The width has a milder version of the same problem. With stride 1 and kernel 3 nothing is skipped, but column 0 appears only in the first window and only under the left kernel column, while a column in the middle is seen by three windows. The sequence also gets shorter than the image: 100 columns give 98 steps. For a recurrent layer that reads one vector per step, a few missing steps probably matter most on short lines, where they are a larger share of the total.

Callers cannot cheaply repair this themselves. They could copy the image into a larger array with a zero border, but then the input height they pass to the constructor must change as well, and every line image is copied once more before recognition. The layer already defines pixels outside the image as 0, so padding is only a matter of letting windows start before the edge. It belongs here.

I make it two optional constructor arguments after seed, both defaulting to 0. The line model constructs the layer with seven positional arguments ending in the seed, so that call keeps its meaning. With padding 0 the count formula reduces to the present one. I do not switch padding on by default: it would change OutputDim, which sizes the recurrent layer behind this one, and parameters saved for the old dimensions would probably no longer fit.

The weight array is sized by filters, kernel height and kernel width, and the bias array by filters. Padding appears in neither, so the layer's own ParameterCount and the flat parameter order are untouched. What does change, once somebody asks for vertical padding, is the length of each feature vector. Horizontal padding changes only the number of steps.

Both axes need the same arithmetic, so I put it into one helper, Positionen, which takes length, padding, kernel and stride. It adds the padding twice to the length before subtracting the kernel, and it keeps the lower bound of one position. For height 32 with padding 1 it gives 31 / 2 + 1 = 16, with windows starting at -1, 1, up to 29, and the last one ends exactly on row 31. For width 100 with padding 1 and stride 1 it gives 100.

The riskier part is the offset. Forward and Backward each build the pixel index themselves today, as r * _sh + i and t * _sw + j. If I subtract the padding in both, the two passes must agree for ever, and a mismatch raises no exception: the gradient is simply taken against the wrong pixels and training quietly gets worse. I would rather have one place that knows where a window starts.

So a small method, LeseFenster, copies the window for one output row and one time step into a flat buffer, and both passes work on that buffer. The buffer runs kernel row by kernel row, which is the order of one filter's weights, so filter f uses the stretch of _w that begins at f times the buffer length. That equals the present index (f * _kh + i) * _kw + j written out. For this to pay off the row loop has to sit outside the filter loop, because the window depends on row and step but not on the filter.

Swapping the two loops must not disturb existing results, not even in the last bit. In Forward each output value still starts from its bias and adds the same products in the same order. In Backward any one weight belongs to one filter, and for a fixed filter its contributions still arrive by ascending step and then ascending row. The products with outside pixels are still computed as a multiplication by 0 rather than skipped, so the arithmetic is the same one. The only difference is that Backward now reads a window even where the ReLU blocks every filter; in exchange, several active filters share one read.

Pixel needs attention as well. It checks only upper bounds, and its comment justifies this by saying that the indices are never negative. With padding the first window starts at a negative row or column, and the array access would throw. I add the lower bounds for both axes and rewrite the comment, since its reasoning no longer holds. Rows of different length keep working, because the column is still checked against the length of its own row.

A worked case shows the effect. Take input height 4, one 3 × 3 filter with all weights 1 and bias 0, stride 2 down and 1 across, and an image of 4 rows and 3 columns whose bottom row is all 1 and the rest 0. Today there is one output row and one time step, the window covers rows 0 to 2, and the output is a single 0. Because the ReLU passes nothing where the output is not positive, Backward returns a gradient of zeros, so the layer cannot learn from that ink at all.

With padding 1 on both axes the same image gives two output rows and three steps. The upper window covers rows -1 to 1 and stays at 0. The lower one covers rows 1 to 3 and gives 2, 3 and 2 across the steps, as the outer two positions each have one column outside the image. With an output gradient of 1 everywhere, the bias gradient is 3 and the bottom kernel row receives 2, 3 and 2, while the other six weights stay at 0.

Padding needs limits. A negative value would cut into the image, which nobody means by the word. A value as large as the kernel places the first window wholly outside, so it produces nothing but the bias. I reject both with ArgumentOutOfRangeException, one check per axis, so that the exception names the argument at fault. With padding below the kernel size, the first window always reaches index 0. An empty image still goes through, although with large padding it may yield more than one step of plain bias values, so the comment should promise at least one step rather than exactly one.

A test should first pin the unpadded layer: the same seed and image must give the same outputs and gradient as before, including an image narrower than the kernel and rows of unequal length. Then it should fix the counts of 16 rows and 100 steps, the small example above, and the rejected values -1 and kernel size on each axis. The most valuable check is a numerical one: nudge each parameter through SetParameters, compare the change in output with Backward, and do so with padding and ink on every edge. Turning padding on in the line model is a separate decision, since it goes together with retraining.

@@ -3,7 +3,8 @@
  * horizontal window position. Forward keeps a reference to its input and its output, and Backward
  * reads both to mask the ReLU and rebuild the weight gradient. Backward is therefore only valid
  * after a Forward, and the image must not change in between. GetParameters and SetParameters share
- * one flat order: all weights, then all biases.
+ * one flat order: all weights, then all biases. Padding moves the windows but adds no parameter, so
+ * this order and its length do not depend on it.
  */
 using System;
 
@@ -12,21 +13,36 @@
 /// <summary>
 /// Eine Faltungsschicht über dem Zeilenbild (Zeilen, dann Spalten) mit ReLU. Jeder Filter gleitet mit seinem Schritt
 /// über Höhe und Breite; alle Filterantworten einer Ausgabespalte bilden den Merkmalsvektor eines Zeitschritts
-/// (filters × Ausgabezeilen Werte). Ausserhalb des Bildes gilt 0.
+/// (filters × Ausgabezeilen Werte). Ausserhalb des Bildes gilt 0. Mit Auffüllung beginnt das erste Fenster um so viele
+/// Zeilen und Spalten vor dem Bildrand, damit auch Randpixel von mehreren Fenstern gesehen werden.
 /// </summary>
 internal sealed class ConvColumnLayer
 {
-    private readonly int _inputHeight, _filters, _kh, _kw, _sh, _sw, _outRows;
+    private readonly int _inputHeight, _filters, _kh, _kw, _sh, _sw, _ph, _pw, _outRows;
     private readonly double[] _w; // filter, kernelzeile, kernelspalte
     private readonly double[] _b;
     private double[][]? _x;
     private double[][]? _y;
 
-    public ConvColumnLayer(int inputHeight, int filters, int kernelHeight, int kernelWidth, int strideHeight, int strideWidth, int seed = 1)
+    /// <summary>
+    /// Legt die Schicht mit zufälligen Gewichten an. paddingHeight und paddingWidth sind die Zeilen und Spalten mit
+    /// Wert 0, die an jedem Rand des Bildes mitzählen; ohne Angabe gibt es keine.
+    /// </summary>
+    public ConvColumnLayer(int inputHeight, int filters, int kernelHeight, int kernelWidth, int strideHeight, int strideWidth, int seed = 1,
+        int paddingHeight = 0, int paddingWidth = 0)
     {
         if (inputHeight <= 0 || filters <= 0 || kernelHeight <= 0 || kernelWidth <= 0 || strideHeight <= 0 || strideWidth <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(inputHeight), "Alle Masse muessen positiv sein.");
+        }
+        // Padding as large as the kernel would put the first window wholly outside the image.
+        if (paddingHeight < 0 || paddingHeight >= kernelHeight)
+        {
+            throw new ArgumentOutOfRangeException(nameof(paddingHeight), "Die Auffuellung muss zwischen 0 und Kernelhoehe minus 1 liegen.");
+        }
+        if (paddingWidth < 0 || paddingWidth >= kernelWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(paddingWidth), "Die Auffuellung muss zwischen 0 und Kernelbreite minus 1 liegen.");
         }
         _inputHeight = inputHeight;
         _filters = filters;
@@ -34,10 +50,12 @@
         _kw = kernelWidth;
         _sh = strideHeight;
         _sw = strideWidth;
+        _ph = paddingHeight;
+        _pw = paddingWidth;
         // Number of vertical kernel positions. With height 32, kernel 3 and stride 2 this is 29 /
-        // 2 + 1 = 15. A kernel taller than the image still gives one row, whose pixels outside the
-        // image read as 0.
-        _outRows = Math.Max(1, (inputHeight - kernelHeight) / strideHeight + 1);
+        // 2 + 1 = 15, and the bottom pixel row is never read. Padding 1 gives 31 / 2 + 1 = 16, and
+        // the last window ends on that row.
+        _outRows = Positionen(inputHeight, paddingHeight, kernelHeight, strideHeight);
         _w = new double[filters * kernelHeight * kernelWidth];
         _b = new double[filters];
         var rng = new DeterministicRandom(unchecked((ulong)seed) + 0x9E3779B97F4A7C15UL);
@@ -57,18 +75,43 @@
     public int ParameterCount => _w.Length + _b.Length;
 
     /// <summary>
-    /// Number of time steps. A width of 100 with kernel width 3 and stride 1 gives 98. A width
-    /// smaller than the kernel, or an empty image, still yields one step.
-    /// </summary>
-    private int Spalten(int breite) => Math.Max(1, (breite - _kw) / _sw + 1);
-
-    /// <summary>
-    /// Only upper bounds are checked, because the indices built in Forward and Backward are never
-    /// negative. Rows past the input height or past the image, and columns past a row's end, count
-    /// as 0, so rows may differ in length.
+    /// Number of window positions along one axis, with the padding counted on both sides. A kernel
+    /// larger than the padded length still gives one position.
+    /// </summary>
+    private static int Positionen(int laenge, int padding, int kernel, int schritt)
+        => Math.Max(1, (laenge + 2 * padding - kernel) / schritt + 1);
+
+    /// <summary>
+    /// Number of time steps. A width of 100 with kernel width 3 and stride 1 gives 98, or 100 with
+    /// padding 1. There is always at least one step, even for an empty image.
+    /// </summary>
+    private int Spalten(int breite) => Positionen(breite, _pw, _kw, _sw);
+
+    /// <summary>
+    /// With padding, windows start at negative indices, so both ends are checked. Rows outside the
+    /// input height or the image, and columns outside their row, count as 0, so rows may differ in
+    /// length.
     /// </summary>
     private double Pixel(double[][] x, int zeile, int spalte)
-        => zeile < _inputHeight && zeile < x.Length && spalte < x[zeile].Length ? x[zeile][spalte] : 0;
+        => zeile >= 0 && zeile < _inputHeight && zeile < x.Length && spalte >= 0 && spalte < x[zeile].Length ? x[zeile][spalte] : 0;
+
+    /// <summary>
+    /// Copies the window of output row r and time step t into fenster, kernel row by kernel row,
+    /// which is the order of one filter's weights. Forward and Backward both read through here, so
+    /// they cannot disagree about the padding offset.
+    /// </summary>
+    private void LeseFenster(double[][] x, int r, int t, double[] fenster)
+    {
+        int oben = r * _sh - _ph;
+        int links = t * _sw - _pw;
+        for (int i = 0; i < _kh; i++)
+        {
+            for (int j = 0; j < _kw; j++)
+            {
+                fenster[i * _kw + j] = Pixel(x, oben + i, links + j);
+            }
+        }
+    }
 
     /// <summary>Vorwärts: je Ausgabespalte ein Merkmalsvektor; merkt sich Eingabe und Ausgabe für <see cref="Backward"/>.</summary>
     public double[][] Forward(double[][] image)
@@ -77,20 +120,20 @@
         int breite = image.Length == 0 ? 0 : image[0].Length;
         int T = Spalten(breite);
         var y = new double[T][];
+        var fenster = new double[_kh * _kw];
         for (int t = 0; t < T; t++)
         {
             y[t] = new double[OutputDim];
-            for (int f = 0; f < _filters; f++)
+            for (int r = 0; r < _outRows; r++)
             {
-                for (int r = 0; r < _outRows; r++)
+                LeseFenster(image, r, t, fenster);
+                for (int f = 0; f < _filters; f++)
                 {
                     double summe = _b[f];
-                    for (int i = 0; i < _kh; i++)
+                    int start = f * fenster.Length;
+                    for (int n = 0; n < fenster.Length; n++)
                     {
-                        for (int j = 0; j < _kw; j++)
-                        {
-                            summe += _w[(f * _kh + i) * _kw + j] * Pixel(image, r * _sh + i, t * _sw + j);
-                        }
+                        summe += _w[start + n] * fenster[n];
                     }
                     // Output layout is filter-major: all rows of filter 0, then all rows of filter
                     // 1, matching OutputDim = filters × outRows.
@@ -112,13 +155,15 @@
             throw new InvalidOperationException("Backward ohne vorheriges Forward.");
         }
         var grad = new double[ParameterCount];
+        var fenster = new double[_kh * _kw];
         // Only a parameter gradient is produced, with no input gradient. Time steps beyond either
         // dOut or the stored output are ignored.
         for (int t = 0; t < dOut.Length && t < _y.Length; t++)
         {
-            for (int f = 0; f < _filters; f++)
+            for (int r = 0; r < _outRows; r++)
             {
-                for (int r = 0; r < _outRows; r++)
+                LeseFenster(_x, r, t, fenster);
+                for (int f = 0; f < _filters; f++)
                 {
                     int k = f * _outRows + r;
                     // ReLU: nur wo die Ausgabe positiv war, fliesst der Gradient.
@@ -130,12 +175,10 @@
                     // The bias gradient sits after all weights, in the same order GetParameters
                     // uses.
                     grad[_w.Length + f] += d;
-                    for (int i = 0; i < _kh; i++)
+                    int start = f * fenster.Length;
+                    for (int n = 0; n < fenster.Length; n++)
                     {
-                        for (int j = 0; j < _kw; j++)
-                        {
-                            grad[(f * _kh + i) * _kw + j] += d * Pixel(_x, r * _sh + i, t * _sw + j);
-                        }
+                        grad[start + n] += d * fenster[n];
                     }
                 }
             }
